The destroyer's engagement distances are fixed in code. It always starts attacking inside 30 units and starts circling inside 10. Designers cannot make one destroyer more aggressive or more cautious than another from the inspector. Both distances should be adjustable per ship, with today's values as defaults.

FixedUpdate decides between patrolling and attacking by comparing the player distance with a literal 30f, once as `distance > 30f` and once as `distance < 30f`. Inside AttackPlayer, a literal 10f splits the approach into two modes. Beyond it the ship steers straight at the player. Below it the ship nudges its heading and circles. Every destroyer in a scene therefore behaves at the same ranges. The only way to tune one is to change the script, which changes all of them.

I want two public float fields, attackRange and strafeRange, with initialisers of 30f and 10f. Each literal gets replaced by the matching field. Unity gives newly added serialized fields their initializer value on existing instances, so placed ships keep exactly today's behaviour until someone edits them. I am not touching the 14-unit raycast length or the 11-unit debug rays. Those belong to gun reach, not to when the ship engages, and folding them in would mix two concerns. I also keep both strict comparisons as they are. A player at exactly attackRange still falls into neither branch, just as at exactly 30 today, and I update that comment so it names the field rather than the number.

The cases worth covering are the defaults and a changed value. With defaults and the player at 25 units, distance > attackRange is false and distance < attackRange is true, so an attack starts, the same as now. With attackRange set to 20, the same 25 units makes distance > attackRange true and the ship keeps patrolling. Today it would attack. With strafeRange set to 15 and the player at 12 units, playerDist < strafeRange holds and the ship circles, whereas the current code would steer straight at it.

A designer could set strafeRange above attackRange. Then the ship circles as soon as it enters attack range, which is odd but harmless, so I document the fields rather than clamp them. A test should pin that default values reproduce the current branch choices, and that a reduced attackRange keeps a ship at 25 units patrolling.

@@ -14,6 +14,17 @@
 {
 	public GameObject player;
 
+	/// <summary>
+	/// Distance below which the ship stops patrolling and attacks the player; 30 by default.
+	/// </summary>
+	public float attackRange = 30f;
+
+	/// <summary>
+	/// Distance below which an attacking ship circles the player instead of steering at it; 10 by
+	/// default. Meant to be smaller than attackRange.
+	/// </summary>
+	public float strafeRange = 10f;
+
 	public Transform Waypoint1;
 
 	public Transform Waypoint2;
@@ -82,12 +93,12 @@
 			{
 				distance = Vector3.Distance(transform.position, player.transform.position);
 			}
-			// With no player found the ship patrols; at exactly 30 units neither branch runs.
-			if (distance > 30f || player == null)
+			// With no player found the ship patrols; at exactly attackRange neither branch runs.
+			if (distance > attackRange || player == null)
 			{
 				FollowWaypoints();
 			}
-			else if (distance < 30f)
+			else if (distance < attackRange)
 			{
 				// Starts a fresh coroutine each step within range; the earlier ones may still be
 				// waiting out a reload.
@@ -170,14 +181,14 @@
 	{
 		// Needs player set, which FixedUpdate ensures before starting this.
 		float playerDist = Vector3.Distance(transform.position, player.transform.position);
-		if (playerDist > 10f)
+		if (playerDist > strafeRange)
 		{
 			Quaternion targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime);
 			// Force 4 here, against 3 while patrolling, so the ship closes faster when attacking.
 			rigidbody.AddRelativeForce(Vector3.forward * 4f);
 		}
-		if (playerDist < 10f)
+		if (playerDist < strafeRange)
 		{
 			// The heading in degrees; nudging it by 30 through SmoothStep makes the ship circle
 			// faster than the cruiser's 10.
